A Borne that a Pompier reaches while not full sprays twice on consecutive frames, with two checkpoint sounds, whenever that visit also makes it the Pompier's checkpoint. This happens because the checkpoint is only registered on the frame after the water spray. The spray cooldown also stops counting while the post is off screen, so a post that scrolls back into view can keep a stale delay. The post should register the checkpoint on first contact, spray once per arrival, and let its cooldown always run out.

Right now the spray decision is one condition, `(nextRefill <= 0.0 && !pompier.IsFullWater()) || pompier.setLastBorne(transform.localPosition)`. Because of short-circuiting, `setLastBorne` only runs when the water test fails, and the comment above the condition says so. In the `else` branch the cooldown is counted down only after the camera-zone check passes. When the post is outside the zone, `nextRefill` does not change at all.

Take a Pompier that is half full and reaches a post with `nextRefill` at 0, where this contact should make the post its checkpoint. On frame one the water test is true, so the post sprays, sets `nextRefill` to 1, and never calls `setLastBorne`. On frame two `nextRefill` is a little under 1, so the water test fails and `setLastBorne` finally runs. It probably returns true because the checkpoint is new, so the post sprays again, restarts the cooldown and plays `Sounds.snd_ig_checkpoint` a second time. The result is twenty drops and two sounds for what is really one arrival. The checkpoint is also registered one frame late. For the off-screen case, take a post that sprays, has `nextRefill` at 0.6 when the camera scrolls it out of the zone, and comes back three seconds later. It still holds 0.6, so the next thirsty arrival waits for a delay that should have expired long ago.

I want both tests evaluated every frame a Pompier is within 40 units on both axes. The water test goes into a local first, so `IsFullWater` is still asked before `setLastBorne`, as it is today. Then `setLastBorne` always runs, and one spray happens if either local is true. In the first example, frame one now has both true and sprays once. On frame two the water test is false because of the cooldown, and `setLastBorne` probably returns false because the post is already the checkpoint, so nothing more happens. A checkpoint spray still ignores the cooldown, as it does now, and `refill` still runs every frame of contact.

I could instead swap the two operands so `setLastBorne` is tested first. That registers the checkpoint on the first frame too, but it buries a side-effecting call inside a boolean expression again, and the reason for the order would need its own comment. Two named locals make it plain that both calls always happen and in which order. The spray body (restart the 1 s cooldown, play the sound, emit ten drops from 45° to 126°) moves into a private `spray` method. That keeps the loop short and leaves one place that describes the fan.

I move the cooldown tick to just after the `Status` check and before the camera-zone check, so it runs on every running frame. I also collapse it to `Mathf.Max(0.0f, nextRefill - Time.deltaTime)`, which clamps at zero exactly as the old two-step decrement did. Within one frame, two Pompiers at the same post behave as before. The first one that sprays sets `nextRefill` to 1, so the second can only spray through the checkpoint test.

Edge cases: a Pompier that is already full and already has this post as its checkpoint triggers nothing, as before. `setLastBorne` is now also called on the frames where the water test is true, which should be harmless if it only reports a change. That still has to be checked against `Pompier`. A test should move a non-full Pompier onto a post that is not yet its checkpoint, step a few frames of 1/30 s, and assert that exactly ten drops appear and the checkpoint is set after the first frame. A second test should spray, keep the post out of the zone for over a second, bring it back, and check that a thirsty arrival sprays at once.

@@ -20,32 +20,25 @@
     public void Update() {
         if (GameManager.Instance.Status != GameManager.RUNNING)
             return;
+        // The spray cooldown runs whether or not the post is inside the camera zone, so a post
+        // that scrolls out of view and back does not keep a stale delay.
+        if (nextRefill > 0.0f)
+            nextRefill = Mathf.Max(0.0f, nextRefill - Time.deltaTime);
         Transform cam = GameManager.mainCamera.transform;
         if (Mathf.Abs(transform.position.x - cam.position.x) > GameManager.tailleZoneX || Mathf.Abs(transform.position.y - cam.position.y) > GameManager.tailleZoneY) {
             sprite.enabled = false;
         } else {
             sprite.enabled = true;
-            if (nextRefill > 0.0)
-            {
-                nextRefill -= Time.deltaTime;
-                if (nextRefill < 0.0)
-                    nextRefill = 0.0f;
-            }
             foreach (Pompier pompier in GameManager.pompiers) {
                 if (Common.Absi(transform.localPosition.x - pompier.transform.localPosition.x) < 40 && Common.Absi(transform.localPosition.y - pompier.transform.localPosition.y) < 40) {
-                    // Because of short-circuiting, setLastBorne is only called when the first test
-                    // fails. Either branch restarts the 1 s cooldown and sprays ten drops at
-                    // angles from 45° to 126° in 9° steps. Each drop's speed is scaled by a random
-                    // 0.7 to 1.0, and its vertical speed is 2.5 times its horizontal speed.
-                    if ((nextRefill <= 0.0 && !pompier.IsFullWater()) || pompier.setLastBorne(transform.localPosition)) {
-                        nextRefill = 1f;
-                        Sounds.snd_ig_checkpoint.Play();
-                        for (int index = 0; index < 10; ++index) {
-                            int angle = 45 + index * 9;
-                            float scale = UnityEngine.Random.value * 0.3f + 0.7f;
-                            GameManager.newGoutte(transform.localPosition.x, transform.localPosition.y, Mathf.Cos(Mathf.Deg2Rad * angle) * 1f * scale, Mathf.Sin(Mathf.Deg2Rad * angle) * 2.5f * scale, 1f);
-                        }
-                    }
+                    // Both tests are always evaluated, water first, so the post becomes the
+                    // checkpoint on the first frame of contact. A Pompier that is both thirsty
+                    // and new to this post triggers a single spray, not one on each of two
+                    // frames. A checkpoint spray still ignores the cooldown.
+                    bool thirsty = nextRefill <= 0.0f && !pompier.IsFullWater();
+                    bool checkpoint = pompier.setLastBorne(transform.localPosition);
+                    if (thirsty || checkpoint)
+                        spray();
                     // refill runs every frame a Pompier is within 40 units on both axes, whatever
                     // the cooldown.
                     pompier.refill();
@@ -53,4 +46,17 @@
             }
         }
     }
+
+    // Restarts the 1 s cooldown and sprays ten drops at angles from 45° to 126° in 9° steps.
+    // Each drop's speed is scaled by a random 0.7 to 1.0, and its vertical speed is 2.5 times
+    // its horizontal speed.
+    private void spray() {
+        nextRefill = 1f;
+        Sounds.snd_ig_checkpoint.Play();
+        for (int index = 0; index < 10; ++index) {
+            int angle = 45 + index * 9;
+            float scale = UnityEngine.Random.value * 0.3f + 0.7f;
+            GameManager.newGoutte(transform.localPosition.x, transform.localPosition.y, Mathf.Cos(Mathf.Deg2Rad * angle) * 1f * scale, Mathf.Sin(Mathf.Deg2Rad * angle) * 2.5f * scale, 1f);
+        }
+    }
 }
